Nothing today reports whether a format list's conditionals fit together. The level pass quietly gives levels to an end-if with no if, an else outside any if, or an if that is never closed. Callers should learn from that same pass whether the structure is sound.

UpdateLevels walks the list once with a running `count`. An if takes the current level and then raises the count. An else is placed one level up, but only when `count > 0`; otherwise it stays at `count`. An end-if lowers the count before taking its level. The summary admits that an unmatched end-if drives the count negative. Nothing else is said: the method returns void, so a caller cannot tell a well-formed list from one with a stray end-if, a top-level else or a dangling if. All three still get levels, and they look plausible.

The walk already tracks everything needed to judge balance, so I want the same pass to answer the question rather than adding a second method that repeats the walk. I am changing the return type from void to bool. Callers that use UpdateLevels as a plain statement still compile, because the result can be ignored. The levels it assigns stay exactly as they are. A local `balanced` flag starts true. It is cleared when an else arrives with `count <= 0`, which is the same condition under which the else cannot step up a level. It is also cleared when an end-if pushes `count` below zero. After the loop the method returns `balanced && count == 0`, so an if that is never closed also counts as unbalanced. I am extending the summary to say what true means.

For edge cases: an empty list returns true. Once the count has gone negative, a later if that brings it back to zero does not restore the result, because the flag is already cleared. That is right: the earlier end-if had nothing to close. A null list still fails in the foreach as before. A test should check each failure on its own and also one nested, well-formed case.

Some examples. [If, A, EndIf] gets levels 0, 1, 0 both now and after the change, and it returns true. [EndIf, A] gets levels -1, -1, as today, and it returns false. [If, A] gets levels 0, 1 and returns false because `count` ends at 1. [Else, A] gets levels 0, 0 and returns false.

@@ -47,10 +47,13 @@
         /// <summary>
         /// Assigns nesting depth: contents of an if sit one level deeper, an else sits at its if's
         /// level, and an end-if closes the level. An unmatched end-if drives the count negative.
+        /// Returns true when the conditionals are balanced: every if is closed by an end-if and no
+        /// else or end-if appears outside an if. Levels are assigned either way.
         /// </summary>
-        public static void UpdateLevels(ObservableCollection<IFormatItem> list)
+        public static bool UpdateLevels(ObservableCollection<IFormatItem> list)
         {
             int count = 0;
+            bool balanced = true;
 
             foreach (IFormatItem item in list)
             {
@@ -66,6 +69,12 @@
                     item.Level = count > 0 ? count - 1 : count;
                     // note that we don't increment the count for a conditional else but don't just reduce the level either
                     // it needs to leave the caller at the right level for this
+
+                    // an else with no open if has nothing to belong to
+                    if (count <= 0)
+                    {
+                        balanced = false;
+                    }
                 }
                 else if (item is FormatItemConditionalEndIf)
                 {
@@ -73,12 +82,20 @@
                     // matching if.
                     --count;
                     item.Level = count;
+
+                    if (count < 0)
+                    {
+                        balanced = false;
+                    }
                 }
                 else
                 {
                     item.Level = count;
                 }
             }
+
+            // any if still open at the end was never closed
+            return balanced && count == 0;
         }
 
         /// <summary>
